The saved menu register is matched by prefix, so one element can read or overwrite another's saved entry. A name such as "agenda" answers for an entry keyed "agendaVieja". A "back/" command whose key is a prefix of other keys rewrites all of them, and a bare "back/" wipes every entry. A register of "none" gains a stray "none" entry on its first save. An entry saved without a '+' makes the next menu construction throw when the element reads its data. Each element's saved data should be found and replaced by its exact name, and malformed commands should never corrupt or crash the register.

The menu keeps its saved settings in registroMenu as '|'-separated entries, each starting with an element name followed by '+' and data. Two private helpers work on that string. obtenerElemento reads an element's data when crearMenu builds the agenda or pitter element. ajustarCambios writes a new entry when the active element returns a "back/" command. Both helpers decide which entry belongs to an element with StartsWith, and that is the root of most of what goes wrong.

In obtenerElemento the loop returns the second '+' segment of the first entry for which datos[i].StartsWith(nombreElemento) holds. If the register is "agendaVieja+3|agenda+1", asking for "agenda" returns "3", because the longer key comes first and starts with the shorter one. The agenda element then gets data that belongs to something else.

ajustarCambios does the same in reverse. It takes modificacion[0], the text before '+', and replaces every saved entry that starts with it by the whole new entry. With "agenda+1|pitter+2" and a command of "back/a+9", the key "a" matches "agenda+1", so the result is "a+9|pitter+2" and the agenda's data is gone. The empty key is the worst case. "back/" with nothing after the slash gives Split('/')[1] as "", modificacion[0] is "", every string starts with "", and every entry becomes "". For that register the result is "|", which the next update then writes back to the game data.

There are two smaller faults in the same area. The register's empty state is the literal "none", as the check at the top of obtenerElemento shows, but ajustarCambios ignores it. It splits "none" into a single entry "none", finds no match and appends, so the first save turns "none" into "none|agenda+x". The second fault is an entry stored without a '+'. "back/agenda" is accepted and replaces "agenda+1" with "agenda". The next time a menu is built, obtenerElemento finds that entry and calls Split('+')[1] on a one-element array, so it throws IndexOutOfRangeException inside crearMenu.

The fix follows from the format the code already uses. An entry's key is the text before its first '+', and two entries belong to the same element only when their keys are equal, not when one is a prefix of the other. I want one small private static helper that returns that key: the text before the first '+', or the whole entry when there is no '+'. For the command side this gives the same value as data.Split('+')[0], which the current code uses, so the key of an incoming command does not change. Both ajustarCambios and obtenerElemento then compare keys with Equals.

I considered keeping StartsWith and appending '+' to the name, so "agenda+" would only match "agenda+...". That handles the read side but not an entry stored without a '+'. Such an entry would become unreachable rather than replaceable, and a later correct save would append a duplicate key beside it. Comparing extracted keys treats "agenda" and "agenda+1" as the same element, which is what the format means. A helper also keeps the two methods from drifting apart again, and I prefer it to repeating an IndexOf expression in both.

In ajustarCambios I check the key first. If it is empty, the method returns without touching registroMenu. A command with no element name has nothing to record, and returning early protects every stored entry. In update, interaccion is still set to "back" right after the call, so the navigation behaviour of "back/" is unchanged. Only the bogus write disappears. Because registroMenu does not change, the write-back check comparing registroMenuPrevio also sees no difference and writes nothing.

Next, the "none" and empty-string registers start from an empty entry array instead of a split. The append step only adds the '|' separator when something is already in the builder. So "none" with "agenda+x" becomes "agenda+x", and "" with "agenda+x" becomes "agenda+x" instead of "|agenda+x". When entries already exist the builder is non-empty, and the append produces exactly what it does today, for example "agenda+1|pitter+2|juez+3".

I keep replacing every matching entry rather than only the first. If an older register somehow holds the same key twice, all copies are brought up to date, as the comment already promises. The only difference is that the match is now exact.

In obtenerElemento the "none" check stays as it is. The loop skips entries whose key differs. For the first entry whose key equals the name, it returns the second '+' segment when there is one, and "none" otherwise. That matches what an element receives today when it has no saved entry. Returning "none" on the first exact match, rather than moving on, keeps the "first entry" rule described in the comment.

Here are the examples under the new lines. "agendaVieja+3|agenda+1" read for "agenda" gives "1" instead of "3". "agenda+1|pitter+2" with "back/a+9" gives "agenda+1|pitter+2|a+9" instead of "a+9|pitter+2". With "pitter+5" it still gives "agenda+1|pitter+5", which is the example already in the comment, so the documented case holds. "back/" leaves "agenda+1|pitter+2" as it is instead of turning it into "|". A register holding "agenda" read for "agenda" gives "none" instead of throwing.

Some comments become wrong and need updating. The comment on registroMenu should say what the key is, that keys are compared whole, and that "none" means no entries. The summary of ajustarCambios says entries that "start with" the key are replaced, so it needs the exact-match rule, the "none" case and the ignored empty key. The summary of obtenerElemento says the match is by prefix, and it must mention the entry without a '+'. The example next to the "back/" branch in update should also note that a bare "back/" records nothing.

Callers see no difference in signatures. Menu is still built with the same four arguments, and update returns the same strings for the same commands. The stored format is also the same '|' and '+' layout, so registers saved today keep loading. The only visible changes are for registers that relied on prefix collisions or on the stray "none" entry, and neither of those was ever meant to happen.

The helpers are private, so a test should drive them through update, or check registroMenu through data.datos.DatosDelMenu after a back command. It should pin these cases: an exact-key replacement; a short key that must append rather than overwrite a longer one; "back/" leaving the register untouched; "none" becoming just the new entry; and a menu constructed over a register whose agenda entry lacks a '+', which must build without throwing.

@@ -22,8 +22,10 @@
     public class Menu : IModo
     {
         /// <summary>
-        /// Saved menu entries separated by '|'; each entry starts with an element name and carries
-        /// its data after a '+', read by obtenerElemento and rewritten by ajustarCambios.
+        /// Saved menu entries separated by '|'; each entry starts with an element name (its key, the
+        /// text before the first '+') and carries its data after that '+', read by obtenerElemento
+        /// and rewritten by ajustarCambios. The word "none" stands for a register with no entries.
+        /// Keys are compared whole, so "agenda" never answers for an entry keyed "agendaVieja".
         /// </summary>
         string registroMenu;
         /// <summary>
@@ -156,7 +158,7 @@
                     return MetodosEstaticos.ejecutaTodo(interaccion, data);
                 }
                 // Example: "back/agenda+x" records "agenda+x" in registroMenu and is then handled
-                // as a plain back.
+                // as a plain back; "back/" with no element name records nothing.
                 if (interaccion.StartsWith(@"back/"))
                 {
                     
@@ -272,19 +274,27 @@
         }  
         
         /// <summary>
-        /// Every saved entry that starts with the key (the text before '+') is replaced by the
-        /// whole new entry, and the entry is appended if none matches; example: "agenda+1|pitter+2"
-        /// with "pitter+5" gives "agenda+1|pitter+5".
+        /// Every saved entry whose key (the text before '+') equals the key of the new entry is
+        /// replaced by the whole new entry, and the entry is appended if none matches; example:
+        /// "agenda+1|pitter+2" with "pitter+5" gives "agenda+1|pitter+5", while "a+9" is appended
+        /// as "agenda+1|pitter+2|a+9". A register of "none" is treated as empty, so "none" with
+        /// "agenda+1" gives "agenda+1". An entry with an empty key is ignored.
         /// </summary>
         private void ajustarCambios(string data)
         {
+            string clave = claveDe(data);
+            if (clave.Length == 0) return;   // Sin nombre de elemento no hay nada que guardar
+
             bool encontrando=false;
-            string[] modificacion = data.Split('+');
-            string[] guardados = registroMenu.Split('|');
+            string[] guardados;
+            if (registroMenu.Length == 0 || registroMenu.Equals("none"))
+                guardados = new string[0];   // El registro está vacío
+            else
+                guardados = registroMenu.Split('|');
 
             for (int i = 0; i < guardados.Length; i++)
             {
-                if (guardados[i].StartsWith(modificacion[0]))
+                if (claveDe(guardados[i]).Equals(clave))
                 {
                     guardados[i] = data;
                     encontrando = true;
@@ -299,7 +309,7 @@
             }
             if (!encontrando)
             {
-                unir.Append("|");
+                if (unir.Length > 0) unir.Append("|");
                 unir.Append(data);
             }
             registroMenu = unir.ToString();
@@ -307,8 +317,9 @@
 
 
         /// <summary>
-        /// Returns the text between the first and second '+' of the first entry starting with the
-        /// name, or "none" when the register is "none" or has no match; the match is by prefix.
+        /// Returns the text between the first and second '+' of the first entry whose key equals
+        /// the name, or "none" when the register is "none" or has no match; an entry with that key
+        /// but no '+' also gives "none".
         /// </summary>
         private string obtenerElemento(string nombreElemento)
         {
@@ -316,9 +327,21 @@
             string[] datos = registroMenu.Split('|');
             for (int i = 0; i < datos.Length; i++)
             {
-                if (datos[i].StartsWith(nombreElemento)) return datos[i].Split('+')[1];
+                if (!claveDe(datos[i]).Equals(nombreElemento)) continue;
+                string[] partes = datos[i].Split('+');
+                return partes.Length > 1 ? partes[1] : "none";
             }
             return "none";
+        }
+
+        /// <summary>
+        /// Returns the key of a saved entry, the text before its first '+', or the whole entry when
+        /// it has no '+'; example: "agenda+1+2" gives "agenda".
+        /// </summary>
+        private static string claveDe(string entrada)
+        {
+            int mas = entrada.IndexOf('+');
+            return mas < 0 ? entrada : entrada.Substring(0, mas);
         }
     }
 }
